Searching a year in the advance tax form fills the stored-rows list slowly when the year holds many rows, because the list is updated cell by cell and each HSN/SAC value takes a needlessly expensive route to text. Committing an entry row has the same weakness on a smaller scale. Make both paths cheaper so the form stays responsive. Cell contents, column order, row order and messages must stay as they are. One difference is acceptable: if a row fails to build, the rows or cells before it no longer appear half-filled in the list.

The path that matters most here is the loop that turns the rows of partyDataSet.Tables[0] into entries of dboa. Its cost grows with the data, since every stored row passes through it. For each DataRow it calls this.dboa.Items.Add with the SrNo text, which attaches the new item to the control straight away. It then adds eleven more cells to that already attached item.

That order is the root of the cost. Once a ListViewItem belongs to a ListView whose window handle exists, each SubItems.Add is passed on to the native control as its own update, and the item's position has to be found to do so. So a row costs one insertion plus eleven separate cell updates. With 50 stored rows that is 50 insertions and 550 cell additions, 600 operations against an attached control, to show what is really one block of text.

There is a second cost in the same loop. The Hsn_Sac value goes through NewLateBinding.LateGet with the name "ToString", which resolves a method by name at run time for every row. The method being looked up exists on every object, and a DataRow hands back an object, so a plain ToString call does the same work without the search or the argument array. It matters to keep that column on ToString and not move it to Conversions.ToString like its neighbours: for DBNull, ToString gives an empty string, while Conversions.ToString refuses the value with an exception. A row with no Hsn_Sac therefore keeps its blank cell.

My approach is to build each row completely before the control sees it. The twelve texts of a row go into a string array in the present column order, from SrNo to SGST_Tax_Amt, and the ListViewItem constructor that takes a string array makes the first one the item text and the rest its subitems. The finished items collect in loadedRows, sized from table.Rows.Count, and a single this.dboa.Items.AddRange(loadedRows) hands them over after the loop. For the same 50 rows the control receives one call in place of 600.

I considered leaving the loop alone and wrapping it in BeginUpdate and EndUpdate. That would hold back repainting, but each cell would still travel to the native control on its own, so it treats the flicker and leaves most of the work. It would also need its own try and finally so that a failure cannot leave the list frozen. Building detached items avoids the separate calls on an already attached item and needs no such pairing.

I also thought about resolving the DataColumn objects once in front of the loop, since each cell is fetched by column name. Those lookups are cheap hashed ones beside a control update, and a missing column would then fail with a different exception. I leave the names where they are, in the order in which they are read today.

One behaviour does shift. If Conversions.ToString throws on the thirtieth row, the twenty-nine rows before it, and the SrNo cell if that one converted, are already in dboa today. With the block built first, the exception leaves the method before AddRange and none of this load's rows are in the list. The exception itself is the same. I think an absent list is less misleading than a truncated one that looks like a full year, but it is a difference and the task allows for it. The line that makes dboa visible still comes after the rows are in.

The append branch of CommitRow has the same shape on the scale of one row. items.Add attaches an item holding only the serial number, and then thirteen subitems are added to it one after another, ending with referenceNumber. I create the item detached with new ListViewItem, let the existing SubItems.Add calls fill it, and call items.Add(item) once the reference cell is in place. rowNumber is computed from Items.Count + 1 before anything is added, both now and afterwards, so with three rows listed the new one still shows "4".

Both branches of CommitRow also read most of their boxes twice. An expression such as Conversion.Val(this.txtTaxableValue.Text) > 0 ? this.txtTaxableValue.Text : "" asks the control for its text once to test it and again to store it, and for a text box with a live handle each read generally goes to the window and allocates a new string. Ten boxes follow this pattern, so a row with all ten filled in makes twenty reads where ten are enough.

A small private static method, PositiveOrBlank, takes the text that has been read and returns either that text or an empty string. Both branches call it, so the rule now sits in one place and each of the ten boxes is read once. It stores the text that was tested, not a fresh copy, which cannot matter while the method runs on the UI thread. The ValueBox fallback in the overwrite branch does not follow this pattern, so I leave it alone.

Two inputs show that the rule is unchanged. With "12abc" in txtTaxableValue, Conversion.Val gives 12, which is above zero, so the present line stores "12abc", and PositiveOrBlank("12abc") returns "12abc" as well. With "0.00", Val gives 0, the comparison fails and both versions store an empty cell. A negative such as "-5" also yields an empty cell either way, because the test is strictly greater than zero.

For the overwrite branch I do not go further than the single read. The item there is already attached, so each assignment to item17.SubItems[n].Text still reaches the control separately. I could suspend drawing around those assignments, but resuming it invalidates the whole list, which may well cost more than refreshing a single row. The column numbers 3 to 13 stay exactly where they are, and they still match the order in which the append branch fills its cells.

Nothing changes for other code. Frm_Add_HSN_SAC_Advance keeps a frm_SingleAdvanceTax in a field and accepts one in FunForAdvance, and the form's own constructor and its LoadCategoryCombo call are unaffected. The only new member is private. The form is a partial class, so it still has to be checked that no other part of it already declares a PositiveOrBlank taking a string; I think that is unlikely.

A test should pin down the visible result more than the speed. For the loader, a table of two rows, one with a lower-case Hsn_Sac and one with DBNull there, should give two items in table order with twelve cells each, the third cell being upper-cased in the first and blank in the second. For CommitRow, an appended row with "12abc" and "0.00" among the amounts should end up with fourteen cells, the raw text in one and blank in the other, and the reference number last; overwriting a row with the same inputs should give the same amount cells. A table whose second row holds DBNull in Rate should raise the same exception as now and add nothing to the list.

@@ -38,7 +38,9 @@
                 // The first column is a display serial number, not an index. For example, with 3
                 // rows already listed the new row shows "4".
                 int rowNumber = this.DetailsListView.Items.Count + 1;
-                ListViewItem item = items.Add(Conversions.ToString(rowNumber));
+                // The row is filled while it is still detached, so its cells do not reach the
+                // list control one at a time.
+                ListViewItem item = new ListViewItem(Conversions.ToString(rowNumber));
                 item.SubItems.Add(this.txt_Hsn_Sac.Text.Trim());
                 string text = this.ValueBox.Text.Trim();
                 // The 4% variants are folded into their base type, so "INTRA (4%)" is stored as
@@ -59,17 +61,19 @@
                 // text stores an empty cell. Text such as "12abc" gives 12 and is stored raw as
                 // "12abc". Column order from here is: taxable 3, cess 4, surcharge 5, central 6-7,
                 // integrated 8-9, cess amount 10, surcharge amount 11, gross 12, reference 13.
-                item.SubItems.Add(Conversion.Val(this.txtTaxableValue.Text) > 0 ? this.txtTaxableValue.Text : "");
-                item.SubItems.Add(Conversion.Val(this.CessBox.Text) > 0 ? this.CessBox.Text : "");
-                item.SubItems.Add(Conversion.Val(this.SurchargeBox.Text) > 0 ? this.SurchargeBox.Text : "");
-                item.SubItems.Add(Conversion.Val(this.CentralBox1.Text) > 0 ? this.CentralBox1.Text : "");
-                item.SubItems.Add(Conversion.Val(this.CentralBox2.Text) > 0 ? this.CentralBox2.Text : "");
-                item.SubItems.Add(Conversion.Val(this.IntegratedBox1.Text) > 0 ? this.IntegratedBox1.Text : "");
-                item.SubItems.Add(Conversion.Val(this.IntegratedBox2.Text) > 0 ? this.IntegratedBox2.Text : "");
-                item.SubItems.Add(Conversion.Val(this.CessAmountBox.Text) > 0 ? this.CessAmountBox.Text : "");
-                item.SubItems.Add(Conversion.Val(this.SurchargeAmountBox.Text) > 0 ? this.SurchargeAmountBox.Text : "");
-                item.SubItems.Add(Conversion.Val(this.txtGrossValue.Text) > 0 ? this.txtGrossValue.Text : "");
+                item.SubItems.Add(PositiveOrBlank(this.txtTaxableValue.Text));
+                item.SubItems.Add(PositiveOrBlank(this.CessBox.Text));
+                item.SubItems.Add(PositiveOrBlank(this.SurchargeBox.Text));
+                item.SubItems.Add(PositiveOrBlank(this.CentralBox1.Text));
+                item.SubItems.Add(PositiveOrBlank(this.CentralBox2.Text));
+                item.SubItems.Add(PositiveOrBlank(this.IntegratedBox1.Text));
+                item.SubItems.Add(PositiveOrBlank(this.IntegratedBox2.Text));
+                item.SubItems.Add(PositiveOrBlank(this.CessAmountBox.Text));
+                item.SubItems.Add(PositiveOrBlank(this.SurchargeAmountBox.Text));
+                item.SubItems.Add(PositiveOrBlank(this.txtGrossValue.Text));
                 item.SubItems.Add(Conversions.ToString(this.referenceNumber));
+                // The finished row is attached once, with all of its cells in place.
+                items.Add(item);
             }
             else
             {
@@ -93,16 +97,16 @@
                 {
                     item17.SubItems[2].Text = this.ValueBox.Text.Trim();
                 }
-                item17.SubItems[3].Text = Conversion.Val(this.txtTaxableValue.Text) > 0 ? this.txtTaxableValue.Text : "";
-                item17.SubItems[4].Text = Conversion.Val(this.CessBox.Text) > 0 ? this.CessBox.Text : "";
-                item17.SubItems[5].Text = Conversion.Val(this.SurchargeBox.Text) > 0 ? this.SurchargeBox.Text : "";
-                item17.SubItems[6].Text = Conversion.Val(this.CentralBox1.Text) > 0 ? this.CentralBox1.Text : "";
-                item17.SubItems[7].Text = Conversion.Val(this.CentralBox2.Text) > 0 ? this.CentralBox2.Text : "";
-                item17.SubItems[8].Text = Conversion.Val(this.IntegratedBox1.Text) > 0 ? this.IntegratedBox1.Text : "";
-                item17.SubItems[9].Text = Conversion.Val(this.IntegratedBox2.Text) > 0 ? this.IntegratedBox2.Text : "";
-                item17.SubItems[10].Text = Conversion.Val(this.CessAmountBox.Text) > 0 ? this.CessAmountBox.Text : "";
-                item17.SubItems[11].Text = Conversion.Val(this.SurchargeAmountBox.Text) > 0 ? this.SurchargeAmountBox.Text : "";
-                item17.SubItems[12].Text = Conversion.Val(this.txtGrossValue.Text) > 0 ? this.txtGrossValue.Text : "";
+                item17.SubItems[3].Text = PositiveOrBlank(this.txtTaxableValue.Text);
+                item17.SubItems[4].Text = PositiveOrBlank(this.CessBox.Text);
+                item17.SubItems[5].Text = PositiveOrBlank(this.SurchargeBox.Text);
+                item17.SubItems[6].Text = PositiveOrBlank(this.CentralBox1.Text);
+                item17.SubItems[7].Text = PositiveOrBlank(this.CentralBox2.Text);
+                item17.SubItems[8].Text = PositiveOrBlank(this.IntegratedBox1.Text);
+                item17.SubItems[9].Text = PositiveOrBlank(this.IntegratedBox2.Text);
+                item17.SubItems[10].Text = PositiveOrBlank(this.CessAmountBox.Text);
+                item17.SubItems[11].Text = PositiveOrBlank(this.SurchargeAmountBox.Text);
+                item17.SubItems[12].Text = PositiveOrBlank(this.txtGrossValue.Text);
                 item17.SubItems[13].Text = Conversions.ToString(this.referenceNumber);
             }
             // Totals are recomputed after the list changes but before the boxes are emptied. Focus
@@ -112,6 +116,12 @@
             this.RecalculateTotals();
             this.ClearInputs();
             bool flag = this.txtGrossValue.Focus();
+        }
+        private static string PositiveOrBlank(string amountText)
+        {
+            // Taking the text as an argument means each input box is read once, not once for the
+            // test and again for the stored value.
+            return Conversion.Val(amountText) > 0 ? amountText : "";
         }
         private void OnGrossValueKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -181,29 +191,39 @@
                     {
                         if (checked(this.partyDataSet.Tables[0].Rows.Count) > 0)
                         {
-                            IEnumerator enumerator = this.partyDataSet.Tables[0].Rows.GetEnumerator();
+                            DataTable table = this.partyDataSet.Tables[0];
+                            // Rows are built detached from the list and handed over together after
+                            // the loop, because every cell added to an attached row is a separate
+                            // update of the list control.
+                            ListViewItem[] loadedRows = new ListViewItem[table.Rows.Count];
+                            int loadedCount = 0;
+                            IEnumerator enumerator = table.Rows.GetEnumerator();
                             try
                             {
                                 while (enumerator.MoveNext())
                                 {
                                     DataRow dataRow = (DataRow)enumerator.Current;
-                                    ListViewItem listViewItem = this.dboa.Items.Add(Conversions.ToString(dataRow["SrNo"]));
-                                    ListViewItem.ListViewSubItem listViewSubItem = listViewItem.SubItems.Add(Conversions.ToString(dataRow["Month_Name"]));
-                                    // Hsn_Sac is converted to text through a late-bound ToString
-                                    // call and upper-cased. The other columns are taken as stored.
-                                    ListViewItem.ListViewSubItem listViewSubItem2 = listViewItem.SubItems.Add(Conversions.ToString(NewLateBinding.LateGet(dataRow["Hsn_Sac"], null, "ToString", new object[0], null, null, null)).ToUpper());
-                                    ListViewItem.ListViewSubItem listViewSubItem3 = listViewItem.SubItems.Add(Conversions.ToString(dataRow["Tax_Type"]));
-                                    ListViewItem.ListViewSubItem listViewSubItem4 = listViewItem.SubItems.Add(Conversions.ToString(dataRow["Rate"]));
-
-                                    // The remaining cells are the taxable value followed by
-                                    // rate/amount pairs for SHIGST, CGST and SGST, in that order.
-                                    ListViewItem.ListViewSubItem listViewSubItem6 = listViewItem.SubItems.Add(Conversions.ToString(dataRow["Taxable_Value"]));
-                                    ListViewItem.ListViewSubItem listViewSubItem7 = listViewItem.SubItems.Add(Conversions.ToString(dataRow["SHIGST_Rate"]));
-                                    ListViewItem.ListViewSubItem listViewSubItem8 = listViewItem.SubItems.Add(Conversions.ToString(dataRow["SHIGST_Tax_Amt"]));
-                                    ListViewItem.ListViewSubItem listViewSubItem9 = listViewItem.SubItems.Add(Conversions.ToString(dataRow["CGST_Rate"]));
-                                    ListViewItem.ListViewSubItem listViewSubItem10 = listViewItem.SubItems.Add(Conversions.ToString(dataRow["CGST_Tax_Amt"]));
-                                    ListViewItem.ListViewSubItem listViewSubItem11 = listViewItem.SubItems.Add(Conversions.ToString(dataRow["SGST_Rate"]));
-                                    ListViewItem.ListViewSubItem listViewSubItem12 = listViewItem.SubItems.Add(Conversions.ToString(dataRow["SGST_Tax_Amt"]));
+                                    string[] cells = new string[]
+                                    {
+                                        Conversions.ToString(dataRow["SrNo"]),
+                                        Conversions.ToString(dataRow["Month_Name"]),
+                                        // Hsn_Sac uses ToString, so a database null gives a blank
+                                        // cell, and is upper-cased. The others are as stored.
+                                        dataRow["Hsn_Sac"].ToString().ToUpper(),
+                                        Conversions.ToString(dataRow["Tax_Type"]),
+                                        Conversions.ToString(dataRow["Rate"]),
+                                        // The remaining cells are the taxable value followed by
+                                        // rate/amount pairs for SHIGST, CGST and SGST, in that order.
+                                        Conversions.ToString(dataRow["Taxable_Value"]),
+                                        Conversions.ToString(dataRow["SHIGST_Rate"]),
+                                        Conversions.ToString(dataRow["SHIGST_Tax_Amt"]),
+                                        Conversions.ToString(dataRow["CGST_Rate"]),
+                                        Conversions.ToString(dataRow["CGST_Tax_Amt"]),
+                                        Conversions.ToString(dataRow["SGST_Rate"]),
+                                        Conversions.ToString(dataRow["SGST_Tax_Amt"])
+                                    };
+                                    loadedRows[loadedCount] = new ListViewItem(cells);
+                                    loadedCount++;
                                 }
                             }
                             finally
@@ -214,6 +234,9 @@
                                     disposable.Dispose();
                                 }
                             }
+                            // A failure while building any row skips this call, so the list never
+                            // holds only part of the year.
+                            this.dboa.Items.AddRange(loadedRows);
                             // The list is shown only after at least one row has been added.
                             this.dboa.Visible = true;
                             return;
